The snake board can only play one level. Its grid is written out twice, once as the layout used for resets and once as the live grid, so a different level means changing both by hand and keeping them equal. We want a game to be able to give an existing board another level of the same size and play it at once, with old marks gone and later resets returning to the new level. Unusable levels (wrong size, unknown cell codes, blocked end point, nothing else to fill) should be refused with an error, leaving the board as it was. New boards must still start with today's level.

The board keeps two public grids. `ConstMatrix` is the layout that resets start from, and `Matrix` is the live grid that the chain marks with 1 as balls pass. Today both are initialised from literals, and the two literals are the same eight rows of eleven cells typed out twice. Nothing ties them together except care, so a wall moved in one and forgotten in the other gives a board whose first round differs from every round after a reset.

The same arrangement is why there is only one level. `ConstMatrix` is public, so in principle a caller can assign another array to it, but that does only half the job: `Matrix` keeps its old cells until `RefreshMatrix` runs. The assignment also shares the caller's array instead of copying it, and nothing looks at what has been put there. What is missing is a single operation that changes the level as a whole.

Take a layout equal to the current one except that the wall at row 3, column 4 is opened, so that the cell is 0 instead of 8. If I assign it to `ConstMatrix` today, `ConstMatrix[3, 4]` reads 0 while `Matrix[3, 4]` still reads 8, and the ball is blocked by a wall the layout no longer has. With `LoadLayout` both cells read 0 as soon as the call returns, any 1 left by the previous level is gone, and `GetMaxChainSize` goes from 35 to 36.

I put the present grid in one private static `DEFAULT_LAYOUT` and let both fields start as clones of it. That removes the double literal and keeps a new board exactly where it starts now. Each board has to get its own copies: the chain writes into `Matrix`, and if the field pointed at the static array those marks would leak into the default for every board created afterwards. Static fields are initialised before any instance is built, so the order is safe. Both fields stay public with the same names and type, so any code that reads them keeps compiling.

I considered a constructor that takes a layout instead. `MiniGame4_snake` builds its board with `new MG4_board()` in a field initialiser and also has a static `Board`, which is probably the same object shared with the ball and chain code. Replacing the instance in order to change level would mean finding everyone who holds the old one. Changing the level on the board they already hold avoids that, and the parameterless construction stays untouched. `LoadLayout` finishes by calling `RefreshMatrix`, so there is still one way of filling the live grid.

The checks come before any assignment. If the layout is refused, the exception leaves `LoadLayout` before `ConstMatrix` or `Matrix` has been touched, and the level in play carries on. If I assigned first and checked afterwards, a bad level would leave the board half changed, which is the very state I am trying to get rid of. I use `System.ArgumentException` written with its namespace, which saves a using line for a few throws.

Each rule comes from something the board already assumes. The size has to match because the dimensions are constants and cell access is by fixed row and column. An array with only seven rows can be assigned to `ConstMatrix` today without complaint and would only fail later, when something indexes the eighth row; under `LoadLayout` it is refused straight away with "Layout must have 8 rows of 11 cells". The cell codes are limited to the three listed in the comment above the grid: 0, 8 and 9. A 1 in a layout would be a mark that survives every reset, so I refuse it along with any other number, and the message names the column and row to help whoever typed the level.

The end point needs its own rule. `END_POINT` is static, and `MG4_chain` works out a new ball's coordinates from it, so a layout cannot move it; the least I can ask is that the cell is empty. There also has to be at least one other empty cell. Winning means every empty cell except `END_POINT` has been filled, so a level whose only empty cell is the end point would count as won before a ball moves.

I leave two possible rules out on purpose. I do not demand a closed border, because the default grid itself has a gap in its bottom row at column 4. I also do not check that all empty cells can be reached in one path, since that depends on how balls are allowed to move, which is decided in the ball code. The start cell is likewise defined in `MiniGame4_snake`, so whoever supplies a level still has to check that it is open there.

Some comments stop being true and have to move with the code. The header calls `ConstMatrix` the unchanged layout, which no longer holds once a level can be loaded. The note on `END_POINT` says it is the only empty cell in row 1, which is a fact about the default grid and not about every layout. The figure of 35 on `GetMaxChainSize` also belongs to the default only.

A test should first pin down that a new board still has 35 empty cells and that its two grids are equal but separate arrays. It should then write a 1 into `Matrix`, load the opened-wall layout, and expect 36, no 1 anywhere, and the new wall pattern again after another mark and a `RefreshMatrix`. Changing the caller's array after loading must not affect the board. Finally, each refused case, namely a wrong size, a stray 1, an 8 at row 1, column 4, and a level with nothing else to fill, should throw and leave both grids with their earlier contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the level grid and the conversions between board cells and scene positions. Matrix is the
- * live grid that the chain marks with 1 as balls pass, and ConstMatrix is the unchanged layout it
- * is reset from. The static Bounds_, set by Init, fixes where column 0 and the bottom row sit.
+ * live grid that the chain marks with 1 as balls pass, and ConstMatrix is the layout it is reset
+ * from: DEFAULT_LAYOUT until LoadLayout puts another level in its place. The static Bounds_, set
+ * by Init, fixes where column 0 and the bottom row sit.
  * Winning means every empty cell except END_POINT has been filled.
  */
 using UnityEngine;
@@ -21,19 +22,8 @@
     //0 - empty
     //8 - wall
     //9 - outer wall
-    public int[,] ConstMatrix = { { 9,9,9,9,9,9,9,9,9,9,9},
-                                  { 9,8,8,8,0,8,8,8,8,8,9},
-                                  { 9,0,0,0,0,0,0,0,0,0,9},
-                                  { 9,0,0,0,8,0,0,0,8,0,9},
-                                  { 9,0,0,0,0,0,0,0,0,0,9},
-                                  { 9,8,0,0,0,0,0,8,0,0,9},
-                                  { 9,8,8,8,0,8,8,8,8,8,9},
-                                  { 9,9,9,9,0,9,9,9,9,9,9}};
-
-    /// <summary>
-    /// Indexed [row, column], with row 0 at the top as RevertCoordY maps it.
-    /// </summary>
-    public int[,] Matrix = {
+    //the level every new board starts with; boards only ever get copies of it
+    private static readonly int[,] DEFAULT_LAYOUT = {
                                   { 9,9,9,9,9,9,9,9,9,9,9},
                                   { 9,8,8,8,0,8,8,8,8,8,9},
                                   { 9,0,0,0,0,0,0,0,0,0,9},
@@ -44,7 +34,18 @@
                                   { 9,9,9,9,0,9,9,9,9,9,9}};
 
     /// <summary>
-    /// Column 4, row 1: the only empty cell in row 1, which IsWin leaves out.
+    /// The layout in play, which RefreshMatrix resets Matrix from. Change it through LoadLayout.
+    /// </summary>
+    public int[,] ConstMatrix = (int[,])DEFAULT_LAYOUT.Clone();
+
+    /// <summary>
+    /// Indexed [row, column], with row 0 at the top as RevertCoordY maps it.
+    /// </summary>
+    public int[,] Matrix = (int[,])DEFAULT_LAYOUT.Clone();
+
+    /// <summary>
+    /// Column 4, row 1: the only empty cell in row 1 of DEFAULT_LAYOUT, which IsWin leaves out.
+    /// LoadLayout refuses a layout where this cell is not empty.
     /// </summary>
     public static readonly Point END_POINT = new Point(4, 1);
 
@@ -86,13 +87,23 @@
         }
         return true;
     }
+    /// <summary>
+    /// Puts another level on this board and clears the marks of the old one. The layout is copied,
+    /// and one that CheckLayout refuses leaves the board as it was.
+    /// </summary>
+    public void LoadLayout(int[,] layout)
+    {
+        CheckLayout(layout);
+        ConstMatrix = (int[,])layout.Clone();
+        RefreshMatrix();
+    }
     public void RefreshMatrix()
     {
         // A fresh copy, so the marks the chain writes never reach ConstMatrix.
         Matrix = (int[,])ConstMatrix.Clone();
     }
     /// <summary>
-    /// Counts the empty cells of the layout, which is 35 for the grid above.
+    /// Counts the empty cells of the layout in play, which is 35 for DEFAULT_LAYOUT.
     /// </summary>
     public int GetMaxChainSize()
     {
@@ -109,4 +120,39 @@
         }
         return res;
     }
+    /// <summary>
+    /// Refuses a layout the board cannot play: wrong size, a cell other than 0, 8 or 9, a blocked
+    /// END_POINT, or no other cell to fill, which would count as won at once.
+    /// </summary>
+    private static void CheckLayout(int[,] layout)
+    {
+        if (layout.GetLength(0) != HEIGHT || layout.GetLength(1) != WIDTH)
+        {
+            throw new System.ArgumentException("Layout must have " + HEIGHT + " rows of " + WIDTH + " cells");
+        }
+        if (layout[END_POINT.y, END_POINT.x] != 0)
+        {
+            throw new System.ArgumentException("Layout must leave the end point empty");
+        }
+        int toFill = 0;
+        for (int y = 0; y < HEIGHT; y++)
+        {
+            for (int x = 0; x < WIDTH; x++)
+            {
+                int cell = layout[y, x];
+                if (cell != 0 && cell != 8 && cell != 9)
+                {
+                    throw new System.ArgumentException("Unknown cell " + cell + " at column " + x + ", row " + y);
+                }
+                if (cell == 0 && new Point(x, y) != END_POINT)
+                {
+                    toFill++;
+                }
+            }
+        }
+        if (toFill == 0)
+        {
+            throw new System.ArgumentException("Layout must have an empty cell besides the end point");
+        }
+    }
 }
